A dynamic workplace can have a default work zone, but while data is shown nothing on the diagram tells whether it currently stands in that zone or in another one. The user has to remember the assignment or open the item's properties. Let the designer choose, per item, a separate border colour that is used when the workplace's current zone differs from its default zone. The choice must be saved with the diagram. Items without such a colour, without a default zone or without a current zone must look as they do now, and existing diagrams must still load.

The ellipse is outlined with a pen built from borderColor and borderWidth, and neither value depends on where the workplace belongs. The item already knows both halves of the answer. RabZone gives the current zone from the data value of the same name, and defaultRabZoneId is the string saved under the drzId attribute. Drawing never compares the two, so a workplace that is away from its usual zone looks exactly like one that is in place.

I add an OutsideZoneBorderColor property that starts as Color.Empty, which means the feature is off. A single Color is enough, because a separate boolean switch would allow the state of being switched on with no colour chosen. A fixed warning colour would be simpler still, but it would change every existing diagram that uses default zones, and it could clash with the colours a designer has already picked. I change the border rather than the fill, so the chosen fill colours stay readable.

The comparison goes into a private method, IsOutsideDefaultRabZone, and it works on identifiers. Comparing Row references with DefaultRabZone is the obvious alternative, but the row held in the data and the row behind the default zone may be separate instances of the same object. It would also probably mean loading a row from the database while painting. Comparing RabZone.ObjectId.ToString() with defaultRabZoneId avoids both problems. I ignore case, because a Guid written in capitals in the XML still denotes the same zone.

The order of the checks matters. The method first looks at the colour and the default id, and returns false if either is empty, so GetValue is not reached for items that do not use the option. That keeps painting as cheap as it is now for them, and it also covers an item drawn before it has any data, provided no colour is set. A null RabZone also returns false, since an unknown zone is no evidence that the workplace is elsewhere.

Take an item whose borderColor is black, whose default zone is A and whose RabZone is B. Today the pen is black, just as it is when RabZone is A. With OutsideZoneBorderColor set to red, the pen becomes red for B and stays black for A. If the colour is left empty, the pen is black in both cases, as at present. The width comes from borderWidth every time, so the outline does not change its extent.

For storage I add one attribute, ozbc, next to drzId, and write it only when a colour is set. A diagram that does not use the option therefore gets no extra attribute from this class. The value is the result of ToArgb formatted with the invariant culture, so red is saved as -65536 and is parsed back to the same ARGB value. A named colour loses its name on the way, which affects only how the property is displayed and not how the border looks.

When reading, a missing ozbc sets the colour to Color.Empty instead of leaving the field alone. Since an unset colour is never written, absence has to mean unset; otherwise, reading attributes into an item that already has a colour would keep a stale one. Older diagrams take this same path and load with the option off. The header comment lists what is saved as XML attributes, so it has to mention the new colour too.

Tests should pin down the pen choice for a matching zone, a different zone, a null RabZone, an empty default id and an empty colour, plus a save and load round trip with and without the colour. I know that the item's controller compares RabZone with the zone of a RabZoneDiagramItem, and that property keeps its behaviour. What still has to be checked is that the item is repainted after RabZone or the new colour changes, because the new property only stores its value and the border follows at the next paint.

@@ -2,8 +2,9 @@
  * Diagram element for a workplace that can be moved while data is shown. It remembers the position
  * it was given in edit mode and an optional default work zone, and returns to that position before
  * each data update. It draws as an ellipse instead of the parent's rectangle. Its controller is
- * chosen by the document's edit mode. The default position and the zone id are saved as XML
- * attributes alongside the parent's.
+ * chosen by the document's edit mode. The default position, the zone id and the optional border
+ * colour for a workplace outside its default zone are saved as XML attributes alongside the
+ * parent's.
  */
 using System;
 using Calculation.Database;
@@ -163,6 +164,37 @@
             set { SetValue("RabZone", value); }
         }
 
+        Color outsideZoneBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Border colour used while the current zone differs from the default one; Empty means the
+        /// usual border colour is always used.
+        /// </summary>
+        [DisplayName("Цвет рамки вне зоны по умолчанию")]
+        public Color OutsideZoneBorderColor
+        {
+            get
+            {
+                return outsideZoneBorderColor;
+            }
+            set
+            {
+                outsideZoneBorderColor = value;
+            }
+        }
+
+        private bool IsOutsideDefaultRabZone()
+        {
+            // The data value is read only when the option is in use. Ids are compared instead of
+            // rows, so the default zone is not loaded while drawing.
+            if (outsideZoneBorderColor.IsEmpty || String.IsNullOrEmpty(defaultRabZoneId))
+                return false;
+            Row zone = RabZone;
+            if (zone == null)
+                return false;
+            return !String.Equals(zone.ObjectId.ToString(), defaultRabZoneId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ElementTypeName
         {
             get
@@ -260,7 +292,8 @@
             }
             g.FillEllipse(brush, rec);
 
-            Pen pen = new Pen(borderColor, borderWidth);
+            Color penColor = IsOutsideDefaultRabZone() ? outsideZoneBorderColor : borderColor;
+            Pen pen = new Pen(penColor, borderWidth);
 
             g.DrawEllipse(pen, rec);
             pen.Dispose();
@@ -286,6 +319,9 @@
             writer.WriteAttributeString("defl", this.DefaultLocation.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("deft", this.DefaultLocation.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("drzId", defaultRabZoneId);
+            // Written only when set, so a missing attribute means no separate colour.
+            if (!outsideZoneBorderColor.IsEmpty)
+                writer.WriteAttributeString("ozbc", outsideZoneBorderColor.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public override void ReadAttributes(XmlReader reader)
@@ -307,6 +343,12 @@
             s = reader.GetAttribute("drzId");
             if (s != null)
                 defaultRabZoneId = s;
+
+            s = reader.GetAttribute("ozbc");
+            if (s != null)
+                outsideZoneBorderColor = Color.FromArgb(int.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+            else
+                outsideZoneBorderColor = Color.Empty;
         }
     }
 }
